Doubles can be written through the JSON helpers but not fully read back. A null double? leaves its key out, yet the only double getter answers 0 for a missing key, so "not set" and zero look the same after loading. Lists of doubles are accepted as primitive lists on the way out, and no reader returns them as doubles. Make both round-trip: an absent optional double should load as null, and a list of doubles should load from an inline array or from serialized array text. Existing getters must keep their present results.

The writing side of this helper treats double as a full citizen. The double? overload of AddOptionalBool writes a JSON number when there is a value and leaves the key out when there is none, and the comment on ToJsonArray names List<double> as one of four exact types that count as primitive lists. The reading side does not match. GetDouble is the only way to get a double by key, and nothing turns an array into a List<double>.

The scalar half of the gap is about meaning. Leaving the key out is how the writer records "no value", but the comment on GetDouble says that strings, booleans and missing keys all give 0. Anything that loads an optional double through it therefore receives a plausible number where the saved state said there was none. A caller could test for the key first, but every caller would have to remember to do so, and forgetting produces no error at all.

A concrete pair shows it. For an object with "ratio" set to 0, GetDouble returns 0. For an object without "ratio" it also returns 0, although the writer only produces that second shape for null. With GetOptionalDouble the first object still gives 0 and the second gives null, so the two states survive a save and a load. A value such as 2.5 comes back as 2.5 either way, because a Float token is one of the two kinds that GetDouble reads.

I make GetOptionalDouble a thin check in front of GetDouble rather than changing GetDouble itself. GetDouble returns a plain double and cannot express absence, and other code may well depend on its 0. Handing over to it once the key is known to exist also leaves a single set of rules for which tokens count as numbers. The consequence is that only a missing key means null: a key that holds JSON null, a string or a boolean still ends up as 0. The writer never produces an explicit null for this case, so the round trip is unaffected, but I state the rule in the comment because it is easy to assume otherwise.

For lists, I follow the shape that GetIntList describes: array elements go through the conversion for the element type, and a string token is handed to a parse method for serialized array text. GetDoubleList does the same with double, and ParseDoubleList takes the text. One generic list reader over all element types would be tidier in the abstract, but it would mean reworking getters that already do their job, for a need that concerns one type. Reading the array with the int reader is no answer either, since an int cannot hold the fraction in 1.5.

Take a key holding the array [1.5, 2]. At present no method here yields those elements as doubles, so a caller would have to walk the JArray by hand. GetDoubleList returns a list with 1.5 and 2, the integer token widening to double through the cast. If the same key holds the string "[1.5, 2]", the string branch passes the text to ParseDoubleList and the result is the same two values. A missing key, or a token that is neither an array nor a string, gives an empty list and never null.

The parse method starts with the IsEmptyJson check that ParseIntList also uses, so blank text is an empty list rather than a parse attempt. Text that is valid JSON but not an array is a caller error: the cast to JArray gives null and the loop then throws. I keep that instead of quietly returning an empty list, because hiding malformed saved data would be worse than failing on it. A null element inside an array also throws, since a double cannot represent it, and dropping it would shift the positions of everything after it.

There is one small asymmetry to be aware of. Inside a list, an element that is a numeric string such as "3" is converted by the library's cast, while a scalar string under a key gives 0 through GetDouble. I leave this alone, because making the scalar stricter or looser would change a result that exists today, and the writer stores numbers in both cases anyway.

The remaining work is in the comments. The one above the double? overload should say which getter restores the value, all the more since the method name says Bool. The one above ToJsonArray should name the four readers, so that the pairing between written and read types is clear. Neither method's behaviour changes, and neither does the stored format, so files that were saved earlier load through the new getters as they stand.

Tests should pin the distinction between an absent key and a stored 0, and a round trip of null and 2.5 through the double? writer. For lists they should cover a mixed array of integers and fractions, the same content as a string, blank text, a missing key, and an empty List<double>. A null element should be checked to throw, so that nobody later turns it into a silent 0.

@@ -42,7 +42,7 @@
 
 		/// <summary>
 		/// Same omit-when-null rule for double? values, which are written as JSON numbers under the
-		/// key.
+		/// key. GetOptionalDouble reads them back and returns null for the omitted key.
 		/// </summary>
 		internal static void AddOptionalBool(this PreCompileWrapper wrapper, double? value, JObject json, string key)
 		{
@@ -113,7 +113,8 @@
 		/// List&lt;int&gt;, List&lt;double&gt;, List&lt;bool&gt; and List&lt;string&gt; count as
 		/// primitive lists. Any other IList is treated as attributes, so each element must be a
 		/// BaseAttr or the cast throws. The list must not be null, because the fallback loop would
-		/// dereference it.
+		/// dereference it. GetIntList, GetDoubleList, GetBoolList and GetStringList read the four
+		/// primitive shapes back.
 		/// </summary>
 		internal static JArray ToJsonArray(PreCompileWrapper wrapper, IList list)
 		{
@@ -315,6 +316,19 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns null only when the key is missing, so an unset value stays distinct from a stored
+		/// 0. Any token present under the key, JSON null included, follows the rules of GetDouble.
+		/// </summary>
+		internal static double? GetOptionalDouble(this PreCompileWrapper wrapper, JObject json, string key)
+		{
+			if (json.GetValue(key) == null)
+			{
+				return null;
+			}
+			return GetDouble(wrapper, json, key);
 		}
 
 		/// <summary>
@@ -760,6 +774,33 @@
 		}
 
 		/// <summary>
+		/// Each array element must convert to double, and integer elements are widened. A string
+		/// token is delegated to ParseDoubleList.
+		/// </summary>
+		internal static List<double> GetDoubleList(PreCompileWrapper wrapper, JObject json, string key)
+		{
+			List<double> list = new List<double>();
+			JToken token = json.GetValue(key);
+			if (token != null && token.Type == JTokenType.Array)
+			{
+				JArray array = token as JArray;
+				if (array != null)
+				{
+					foreach (JToken item in array)
+					{
+						double value = (double)item;
+						list.Add(value);
+					}
+				}
+			}
+			else if (token != null && token.Type == JTokenType.String)
+			{
+				return ParseDoubleList(wrapper, token.ToString());
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Each array element goes through the int conversion, and a string token is delegated to
 		/// ParseIntList.
 		/// </summary>
@@ -782,6 +823,25 @@
 			else if (token != null && token.Type == JTokenType.String)
 			{
 				return ParseIntList(wrapper, token.ToString());
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Text that IsEmptyJson accepts gives an empty list. Any other text must parse to a JSON
+		/// array.
+		/// </summary>
+		internal static List<double> ParseDoubleList(PreCompileWrapper wrapper, string text)
+		{
+			List<double> list = new List<double>();
+			if (IsEmptyJson(text) == false)
+			{
+				JArray array = JsonConvert.DeserializeObject(text) as JArray;
+				foreach (JToken item in array)
+				{
+					double value = (double)item;
+					list.Add(value);
+				}
 			}
 			return list;
 		}
